The security patrol's random behaviour is fixed: how often the car toggles its emergency state, how often it pauses between positions and how long it lingers. Make these adjustable in the Unity inspector, with today's values as defaults, so patrol pacing can be tuned without touching code.

The patrol loop rolls two dice per position. Before driving to a position it calls Utils.ChanceOccured(0.1f) to decide whether to flip emergencyStateEnabled, and after getting there it calls Utils.ChanceOccured(0.1f) again to decide whether to wait for Utils.RandomRangeF(0.5f, 2.5f) seconds. All four numbers are literals inside the coroutine, so a calmer or busier patrol means a code change and a recompile. The two chances also happen to share a value, which makes it easy to alter one while meaning the other.

I want these as private serialized fields beside the other attributes: patrolEmergencyToggleChance, patrolPauseChance and patrolPauseSeconds. Constants would name the numbers but still leave them out of a designer's reach. Public properties would widen the class for no caller's benefit; the code that spawns or restores the car only fetches the component and calls Initialize and, on loading, Launch, so none of it has to change. The pause bounds belong together, so a single Vector2 with x as the shortest and y as the longest wait is enough. Both chances get a 0 to 1 Range so the inspector cannot hold a meaningless probability.

With the defaults, a stop behaves as it does now: a 0.1 toggle chance, a 0.1 pause chance and a wait between 0.5 and 2.5 seconds. Assuming the random range is uniform, that averages 0.15 seconds of waiting per stop, or about 1.5 seconds over ten stops. Setting patrolPauseChance to 0.5 and patrolPauseSeconds to (2, 6) gives an average of 2 seconds per stop, about 20 over ten, which the present literals cannot express. Prefabs saved before the fields exist should pick up the initializers, since Unity keeps those when serialized data has no entry.

The fields are read at every stop, so changing them in play mode affects a patrol already under way. A chance of 0 should switch the behaviour off and 1 should make it happen at every stop, but that rests on how ChanceOccured treats its bounds, which still has to be checked. Nothing reorders a pause range entered backwards; it goes to RandomRangeF as typed. A test should pin the three defaults, and that raising only the pause chance leaves the emergency toggling alone. The two comments quoting the literal numbers have to refer to the fields instead, or they become false as soon as someone tunes a prefab.

@@ -39,6 +39,14 @@
     public CombinedVehicleSprite CombinedVehicleSprite
     {   get; set; }
 
+    // ------------- PATROL: -------------
+    // Chance at each patrol stop that the emergency state is toggled.
+    [SerializeField, Range(0f, 1f)] private float patrolEmergencyToggleChance = 0.1f;
+    // Chance at each patrol stop that the car pauses before moving on.
+    [SerializeField, Range(0f, 1f)] private float patrolPauseChance = 0.1f;
+    // Shortest (x) and longest (y) patrol pause, in seconds.
+    [SerializeField] private Vector2 patrolPauseSeconds = new Vector2(0.5f, 2.5f);
+
     #endregion
 
     #region Overridden Functions:
@@ -157,9 +165,9 @@
             
             while(vehicleModel.parkingSpaceIndex < locationCount)
             {
-                // Each stop has a 10% chance to toggle the emergency state; the warning lights are
-                // always set to the opposite of that state.
-                if(Utils.ChanceOccured(0.1f))
+                // Each stop may toggle the emergency state, by patrolEmergencyToggleChance; the
+                // warning lights are always set to the opposite of that state.
+                if(Utils.ChanceOccured(patrolEmergencyToggleChance))
                 {
                     emergencyStateEnabled = !emergencyStateEnabled;
                     SetEmergencyState(emergencyStateEnabled, true);
@@ -177,10 +185,11 @@
                 // the message.
                 if(CantProceedWithActionFailedPath()) {  cancellationAction(true, "path issue " + vehicleModel.parkingSpaceIndex); yield break; }
 
-                // A 10% chance adds a pause of 0.5 to 2.5 seconds before moving on.
-                if(Utils.ChanceOccured(0.1f))
+                // patrolPauseChance decides whether a pause within patrolPauseSeconds is added
+                // before moving on.
+                if(Utils.ChanceOccured(patrolPauseChance))
                 {
-                    yield return new WaitForSeconds(Utils.RandomRangeF(0.5f, 2.5f));
+                    yield return new WaitForSeconds(Utils.RandomRangeF(patrolPauseSeconds.x, patrolPauseSeconds.y));
                 }
                 vehicleModel.parkingSpaceIndex++;
             }
